An SLA row records whether each of its values was assigned, but callers have no way to ask. A row that never received an unprotected count looks just like one that reported zero, so a report built on it can show full protection where data is simply missing. Callers should be able to tell, for each count and for the date, whether it was reported. They should also be able to get the protected share of clients as a percentage, leaving excluded clients out, with a clear "no answer" when the counts cannot support one. The XML must stay as it is.

Each setter here does two things: it stores the value and raises a companion flag such as protectedClientsFieldSpecified. The header comment says what the flag is for, namely recording that the value was assigned. That information is collected faithfully, but dateFieldSpecified is declared private, the flags have no public route out in the lines I am working on, and the header describes no way to read them. A row knows whether a count was reported and keeps it to itself.

This matters because of the default value of an int. The comment on excludedClients states that the getter returns the stored int regardless of the flag, so an unassigned count reads as 0. For a client count, 0 is also a perfectly ordinary answer. No unprotected clients is good news, while an unprotected count that never arrived is no news at all, and from outside the two are identical.

The natural figure to draw from this row is the protected share, and that is where the confusion does damage. Take a row where only protectedClients has been assigned, with 40. Today a caller who divides protected by protected plus unprotected gets 40 out of 40, a clean 100 percent, although half of the input is absent. With the new method the same row gives null, and IsUnprotectedClientsReported returns false, which says why.

Take a complete row next: 45 protected, 5 unprotected and 10 excluded. Today each caller has to write the division. Plain int division of 45 by 50 gives 0, and counting the excluded clients in the base gives 75 percent instead of 90. GetProtectedPercentage returns 90 for this row. Having the rule in one place means that two reports cannot disagree because they chose different bases.

Leaving excluded clients out of the base is my reading of the name: a client excluded from the service level should neither help nor hurt the result. The lines do not spell that out, so whoever owns the report should probably confirm it. I state the rule in the method's comment, so that a reader who expects the other base sees the choice at once. A missing excluded count does not block the percentage, since it takes no part in it.

The obvious way to expose the flags would be public properties named after the values with a Specified suffix. I avoid that deliberately. XmlSerializer gives that suffix a meaning: a public bool member of that name decides whether the matching attribute is written. Unset values would then vanish from the XML where they are written as 0 today, and a consumer may rely on all four attributes being present. Plain methods are not serialised, so IsDateReported and the others leave the element alone.

For the same reason the percentage is a method and not a property. The neighbouring properties carry XmlAttribute and ProtoMember markings, and an unmarked computed property among them would invite the question of whether it belongs to the message. A method makes it plain that the figure is worked out on request. It also needs no new ProtoMember number, which would touch a format that both ends have to share.

There are several cases where no honest percentage exists. Either of the two counts may be unassigned. Either may be negative, because the setters accept any int and I do not want them to start rejecting values that callers can pass today. Both may be zero, which would otherwise give a division of zero by zero and a NaN in a report. All of these return null. An exception would be too harsh for a row that is merely incomplete, and a returned 0 would repeat the very ambiguity I am trying to remove.

The sum needs some care as well. Two ints can each be valid and still overflow when added: int.MaxValue protected and 1 unprotected wrap to a negative total in unchecked int arithmetic. I widen the first operand to long before adding, which gives 2147483648 and a share just under 100. The multiplication starts from 100.0, so the whole expression is done in double and no fraction is lost to integer division. Rounding is left to the caller, who knows how the figure is displayed.

One limit deserves stating. The flag records that a setter ran, not that the original producer knew the value. If a row is written by XmlSerializer with an unset count, the attribute goes out as 0, and the reader then assigns that 0 and raises the flag. So the answer is most useful on the side that fills the row, or with input where the attribute is really absent. How the ProtoMember path treats unset values still has to be checked. Fixing this in the XML itself would change the format, which I am not prepared to do here.

Existing callers are unaffected. XmlMsg exposes a lastSLA property of this type and also refers to the class by name in a list attribute; neither depends on anything I touch, since the setters, property names and attributes stay as they are. The comment above excludedClientsField does need mending, because it says that nothing here checks the counts for being non-negative, and the percentage now does. I narrow it to the setters. The header gains a few lines on the reported queries and the computed share.

Tests should pin down the distinction first: a fresh row answers false to all four queries, and assigning 0 to one value turns only that answer to true. For the percentage, 45 and 5 with 10 excluded gives 90, 0 and 5 gives 0, and 5 and 0 gives 100. A missing count, a negative count and a pair of zeros each give null, and the int.MaxValue pair gives a value between 99 and 100. A last test should serialise a row and confirm that the element carries the same attributes as before.

@@ -1,7 +1,10 @@
 /*
  * Holds one dated row of client counts: protected, excluded and unprotected clients, with the date
  * held as a raw long. All four values become XML attributes of a WebReport_SLA_Entity element.
- * Each setter raises a companion flag recording that its value was assigned.
+ * Each setter raises a companion flag recording that its value was assigned. The Is...Reported
+ * methods read those flags, and GetProtectedPercentage works out the protected share from the
+ * counts. These are methods, not properties, so that they add nothing to the XML and do not
+ * influence which attributes are written.
  */
 using System;
 using System.Xml;
@@ -30,8 +33,9 @@
         private bool dateFieldSpecified;
 
         /// <summary>
-        /// The three counts are independent ints. Nothing here checks that they are non-negative or
-        /// that they add up to any total.
+        /// The three counts are independent ints. The setters do not check that they are
+        /// non-negative or that they add up to any total; GetProtectedPercentage gives no result
+        /// for negative counts.
         /// </summary>
         private int excludedClientsField;
 
@@ -60,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether protectedClients was ever assigned, 0 included.
+        /// </summary>
+        public bool IsProtectedClientsReported()
+        {
+            return this.protectedClientsFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         [XmlManagedMsg.ProtoMember(3076014L)]
         public long date
@@ -73,6 +85,14 @@
                 this.dateField = value;
                 this.dateFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether date was ever assigned, 0 included.
+        /// </summary>
+        public bool IsDateReported()
+        {
+            return this.dateFieldSpecified;
         }
 
         /// <summary>
@@ -95,6 +115,14 @@
         }
 
         /// <summary>
+        /// Tells whether excludedClients was ever assigned, 0 included.
+        /// </summary>
+        public bool IsExcludedClientsReported()
+        {
+            return this.excludedClientsFieldSpecified;
+        }
+
+        /// <summary>
         /// unprotectedClients likewise takes any int, and the setter raises
         /// unprotectedClientsFieldSpecified even for 0.
         /// </summary>
@@ -112,5 +140,41 @@
                 this.unprotectedClientsFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether unprotectedClients was ever assigned, 0 included.
+        /// </summary>
+        public bool IsUnprotectedClientsReported()
+        {
+            return this.unprotectedClientsFieldSpecified;
+        }
+
+        /// <summary>
+        /// The protected share, from 0 to 100, of the protected and unprotected clients together.
+        /// Excluded clients take no part in it. The result is not rounded.
+        /// Returns null when the counts support no share: one of the two was never assigned, one
+        /// of them is negative, or both are 0.
+        /// </summary>
+        public double? GetProtectedPercentage()
+        {
+            if (!this.protectedClientsFieldSpecified || !this.unprotectedClientsFieldSpecified)
+            {
+                return null;
+            }
+
+            if (this.protectedClientsField < 0 || this.unprotectedClientsField < 0)
+            {
+                return null;
+            }
+
+            // The sum of two large ints does not fit an int, so it is taken as a long.
+            long countedClients = (long)this.protectedClientsField + this.unprotectedClientsField;
+            if (countedClients == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * this.protectedClientsField / countedClients;
+        }
     }
 }
